The quick photo lens takes exactly one shot each time capturing is started, and asking it to stop does nothing. Anyone who wants a short run of shots must start it repeatedly, and listeners then see a full start and stop cycle for every picture. Let callers choose how many shots one start takes and how long to pause between them, with a single start and stop notification around the run. Stopping, unloading or disposing the lens should drop the shots not yet begun. Without these settings, one start must still take one shot.

StartCapturingAsync raises CaptureStarting and CaptureStarted, awaits one m_llp.CaptureAsync call, raises the picture events and finally raises CaptureStopped. The existing comment even speaks of "this single shot". There is no way to ask for more than one picture per start. StopCapturingAsync has an empty body, which is reasonable while there is only ever one shot, because nothing remains to be stopped once that shot is under way.

The need follows from what this lens is for. A low lag capture is prepared ahead of time so that shots can follow each other quickly, and the comment in UnloadAsync says a new InitializeAsync is needed only after the capture is released. So several shots on one prepared capture are already possible; what is missing is a way to express them as one operation. A caller looping over StartCapturingAsync gets the pictures, but also a start and stop notification for each, and must build the pacing and the early exit alone.

Take three pictures with half a second between them. Under the present lines the caller starts three times with its own delays, and listeners receive CaptureStarting three times, CaptureStarted three times, FrameCaptured three times and CaptureStopped three times. With ShotCount at 3 and ShotInterval at 500 milliseconds, one start gives CaptureStarting once, CaptureStarted once, FrameCaptured three times and CaptureStopped once. A listener that shows a busy state between start and stop then shows it for the whole series instead of flickering.

I put the two settings on the lens as properties, next to ThumbnailCaptureEnabled, because this class already takes its options that way. An overload of StartCapturingAsync with arguments would also work, but it would separate these options from the others. I keep them on the concrete class and leave IPhotoLens alone: adding members to the interface would oblige every other implementation to supply them, and that is a larger decision. The cost is that code holding only an IPhotoLens has to set them where it creates the lens.

ShotCount starts at 1 and ShotInterval at zero, so existing use is preserved. With those values the loop condition, shot < shotCount with shot starting at 1, is false immediately. The path is then the two start events, one capture with its picture events, and CaptureStopped, in the same order as now. No delay is awaited at all in that case, so the only difference inside is one more awaited method.

The capture and its picture events move into CaptureShotAsync, so the first shot and the later ones share the same code. I prefer that to wrapping the whole block in a loop, since it keeps StartCapturingAsync readable as a sequence: announce, shoot, repeat, announce the end. Each shot raises its own picture events as soon as it completes, rather than collecting everything until the series is over. Listeners therefore get pictures promptly and the lens does not have to hold on to several captured photos.

Once a series can last seconds, an empty StopCapturingAsync becomes a real defect, so it has to act. I use a CancellationTokenSource rather than a boolean flag because a flag could only be checked after the pause ends. With an interval of ten seconds, a stop one second into the pause would leave the caller waiting nine more. Passing the token to Task.Delay ends the pause at once, and the helper turns the cancellation into a plain false, so stopping is not reported as an error.

A shot that is already in progress is not aborted. CaptureAsync is awaited without the token, its picture events still fire, and the series ends before the next shot. I also always take the first shot, even if a listener calls StopCapturingAsync from CaptureStarting. Today that call has no effect and the picture is still taken, so keeping this protects single shot users. For a series of 3 stopped during the first pause, the outcome is one FrameCaptured and then one CaptureStopped.

The token is read before CaptureStarting is raised. If it were read later, a stop issued from a start listener would cancel a source the series never looks at, and the whole run would go ahead. The count and interval are read at the same moment, so changing the properties while a series runs affects only the next start. That is easier to reason about than a series whose length shifts halfway through.

Stopping must not spoil the next start. EndSeries swaps in a fresh source through Interlocked.Exchange and cancels the old one, so a stop with nothing running leaves no lasting mark. Overlapping starts made since the last stop share a source and are all ended together, which a separate source per start, overwritten in the field, would not achieve. I do not try to make overlapping captures themselves work; whether the platform accepts them is the same question as before.

UnloadAsync needs the same treatment. It calls FinishAsync on m_llp, and a series still in its pause would otherwise wake up and call CaptureAsync on a released capture, which probably fails. Ending the series first avoids that. A shot in flight when UnloadAsync is called is as exposed as it is now, so a careful caller stops, awaits the task from StartCapturingAsync and then unloads. StopCapturingAsync only makes the request and does not wait, which keeps it safe to call from an event listener.

Dispose should end the series too, since a disposed lens that keeps taking pictures would be surprising. Its comment says it only drops references, which stops being true, so the wording has to change while still warning that the low lag capture is not finished there. CaptureStopped can still arrive shortly after disposal when a series was running, because the interrupted run completes normally.

Invalid settings are refused when they are assigned. A count below 1 makes no sense when a start always takes a picture. A negative interval is rejected, and so is one longer than int.MaxValue milliseconds, because Task.Delay does not accept it and the failure would otherwise appear only after the first shot. A capture that fails midway ends the series, passes its exception to the caller and skips CaptureStopped, as a failing single shot does today. Pictures already delivered stay delivered.

Tests should pin the default event order with exactly one frame, then three frames between one start and one stop for a count of 3. They should check that a stop during a long pause ends the run promptly with CaptureStopped raised, that a stop from CaptureStarting still yields one frame, and that a start after a stop runs its full count. Boundary values matter as well: 0 shots is refused and 1 accepted, a zero interval is accepted and a negative one refused. Since m_llp is a platform type, these probably have to run on a device with a camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.Media.MediaProperties;
@@ -13,6 +14,11 @@
     {
         private MediaCapture m_mediaCapture;
         private LowLagPhotoCapture m_llp;
+        private int m_shotCount = 1;
+        private TimeSpan m_shotInterval = TimeSpan.Zero;
+
+        // Shared by every series started since the last stop request; replaced on each request.
+        private CancellationTokenSource m_seriesStop = new CancellationTokenSource();
 
         /// <inheritdoc/>
         public event EventHandler CaptureStarting;
@@ -48,6 +54,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of shots taken by one StartCapturingAsync call. The default is 1.
+        /// A change applies from the next start.
+        /// </summary>
+        public int ShotCount
+        {
+            get
+            {
+                return m_shotCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one shot is required.");
+                }
+
+                m_shotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between the end of one shot and the start of the next. The default is zero.
+        /// A change applies from the next start.
+        /// </summary>
+        public TimeSpan ShotInterval
+        {
+            get
+            {
+                return m_shotInterval;
+            }
+            set
+            {
+                // Task.Delay does not accept pauses longer than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval is negative or too long.");
+                }
+
+                m_shotInterval = value;
+            }
         }
 
         /// <summary>
@@ -76,20 +125,50 @@
         /// <inheritdoc/>
         public async Task StartCapturingAsync()
         {
+            // Read before any event fires, so a stop request made by a listener is not missed.
+            CancellationToken stopToken = m_seriesStop.Token;
+            int shotCount = m_shotCount;
+            TimeSpan shotInterval = m_shotInterval;
+
             if (CaptureStarting != null)
             {
                 CaptureStarting(this, null);
             }
 
-            // Both start events fire before the shot is taken, so listeners can react before the
-            // capture begins.
+            // Both start events fire once, before the first shot is taken, so listeners can react
+            // before the capture begins.
             if (CaptureStarted != null)
             {
                 CaptureStarted(this, null);
             }
 
-            // The thumbnail and full frame events fire only after this single shot completes; a
-            // failure here skips them and CaptureStopped.
+            // The first shot is always taken; a stop request only drops the shots after it. A
+            // failing shot ends the series and skips CaptureStopped.
+            await CaptureShotAsync();
+
+            for (int shot = 1; shot < shotCount; shot++)
+            {
+                if (!await WaitForNextShotAsync(shotInterval, stopToken))
+                {
+                    break;
+                }
+
+                await CaptureShotAsync();
+            }
+
+            if (CaptureStopped != null)
+            {
+                CaptureStopped(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes one shot and raises its thumbnail and frame events.
+        /// </summary>
+        private async Task CaptureShotAsync()
+        {
+            // The thumbnail and full frame events fire only after the shot completes; a failure
+            // here skips them.
             CapturedPhoto photo = await m_llp.CaptureAsync();
 
             if (ThumbnailCaptured != null)
@@ -119,21 +198,46 @@
 
                 FrameCaptured(this, frame);
             }
-
-            if (CaptureStopped != null)
-            {
-                CaptureStopped(this, null);
-            }
+        }
+
+        /// <summary>
+        /// Pauses between two shots. Returns false when the series has been asked to stop.
+        /// </summary>
+        private static async Task<bool> WaitForNextShotAsync(TimeSpan interval, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(interval, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !stopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Drops the remaining shots of any running series; later starts are not affected.
+        /// </summary>
+        private void EndSeries()
+        {
+            Interlocked.Exchange(ref m_seriesStop, new CancellationTokenSource()).Cancel();
         }
 
         /// <inheritdoc/>
         public async Task StopCapturingAsync()
         {
+            // Only requests the stop: a shot in progress still completes and raises its events.
+            EndSeries();
         }
 
         /// <inheritdoc/>
         public async Task UnloadAsync()
         {
+            // No further shot of a running series may use the capture once it is released.
+            EndSeries();
+
             // Releases the prepared low lag capture; a new capture needs InitializeAsync again.
             await m_llp.FinishAsync();
         }
@@ -141,8 +245,9 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Dispose only drops references and does not finish the low lag capture; call
-            // UnloadAsync first.
+            // Dispose ends a running series and drops references, but does not finish the low lag
+            // capture; call UnloadAsync first.
+            EndSeries();
             Camera = null;
             m_mediaCapture = null;
         }
